Vector3d can say how far apart two directions are, but not which way one turns into the other. Callers need a signed angle in degrees about an axis they supply, so that clockwise and counter-clockwise turns are distinguishable. Existing angle results must stay unchanged.

The present Angle ends in Math.Acos of a cosine clamped to ±1, converted to degrees. An arc cosine never goes negative, and the dot product behind the cosine is symmetric, so the order of the arguments is lost. From (1,0,0) to (0,1,0) the result is 90, and from (0,1,0) to (1,0,0) it is also 90. Anyone who needs the direction of the turn has to work out a cross product separately and remember which handedness it follows.

In 3D a turn has no sign until a viewing side is chosen, so the caller has to pass an axis. I add SignedAngle beside Angle and leave Angle itself alone, because Vector2d calls it with two cast vectors and must keep getting the unsigned value. The size comes from Angle, so the two methods cannot disagree on magnitude. The sign comes from the side of the axis on which a × b falls. With (0,0,1) as the axis, (1,0,0) to (0,1,0) has the cross product (0,0,1) and gives 90; swapping the two gives (0,0,-1) and therefore -90.

The alternative is to project both vectors onto the plane perpendicular to the axis and use Math.Atan2. That measures rotation about the axis, which differs from the angle between the vectors once they leave that plane. I prefer the plain meaning and state it in the summary. Only the side the axis points to matters, so it need not be normalised.

When the cross product is zero, or the axis lies in the plane of the two vectors, there is no side to pick and the result stays positive: (1,0,0) against (-1,0,0) gives 180. For nearly opposite vectors rounding may decide the sign, which is inherent in the question. A test should pin the two 90-degree cases, the flip when the axis is negated, the opposite pair, and an axis of length other than one. The header comment mentions only an unsigned angle, so it needs to cover both.

@@ -1,5 +1,5 @@
 /*
- * Double-precision 3D vector with the usual products, an unsigned angle, a tolerance-based
+ * Double-precision 3D vector with the usual products, unsigned and signed angles, a tolerance-based
  * parallel test and a random generator shared across threads; arithmetic builds new values and
  * equality is exact. It also mixes with Point3d in + and −, and converts explicitly to and from
  * the 2D types by dropping or zeroing z.
@@ -80,6 +80,20 @@
         }
 
         /// <summary>
+        /// Angle from a to b in degrees, -180 to 180. The size is that of Angle; the sign follows the
+        /// right-hand rule about axis, so right to up about forward is +90 and up to right is -90.
+        /// The axis need not be a unit vector, nor perpendicular to a and b.
+        /// </summary>
+        public static double SignedAngle(Vector3d a, Vector3d b, Vector3d axis)
+        {
+            double angle = Angle(a, b);
+            // a × b is the axis of the shorter turn from a to b, so only the side of it on which the
+            // given axis lies matters. Where that is undecided (a × b is zero, or axis lies in the
+            // plane of a and b) the angle stays positive, so exact opposites give +180.
+            return Dot(Cross(a, b), axis) < 0 ? -angle : angle;
+        }
+
+        /// <summary>
         /// Same or opposite direction, within config.deviation_angle (radians). A zero vector is
         /// parallel to everything.
         /// </summary>
